Let screens react to every relic upgrade reply, not just the ones that raise the level.

When the server carries out an attempt but the relic does not level up, the reply is read and then dropped, so the player spends a try and the interface has nothing to show. A refused attempt gives at most a tip, and nothing that a screen can act on.

Screens should be able to subscribe to the outcome of each attempt, with guardian, position, level and success flag, and to refusals with their code. Stored levels and existing tips must stay as they are.

The success handler for relic upgrades reads four fields in wire order: id, level, position and a bool called isUpgrade. Only when that bool is true does it call SetRelicLevel on GodProtectAbsData. When it is false, the method ends with all four values read and nothing done with them. So the server does tell the client that an attempt took place and did not raise the level, and the client throws that away at the one point where it is known.

The refusal side has a similar gap. OnRelicUpgradeErr turns a code into a tip and stops there. A tip is fine for the player, but a relic screen that disables its button or starts an effect when the request goes out has no signal from this handler to undo it. The header comment also says that error handlers show a tip only for the codes they list, so an unlisted code passes in complete silence.

I want the responser itself to announce these outcomes, because it is the only place that holds the flag. Going through the data object does not fit: a miss changes no stored level, so there is nothing to set, and calling SetRelicLevel on a miss would write a level that the present code deliberately ignores. Showing a failure tip from here is also wrong, since ServerErrorCodeOpenTips takes an error code and a miss carries none. The shared event module would need a new event id defined elsewhere, which is more than this needs. Plain C# events on the class keep the feature in one place.

The events have to be static. GodProtectModule registers this class through SocketModule.Ins.AddResponser with only the type argument, so it never handles an instance itself, and a screen probably has no convenient way to reach one either. The price is that a static event keeps its subscribers alive, so a screen that subscribes on opening must unsubscribe on closing. I put that in the comment beside the events, because it is the easiest mistake to make with them.

I use two events rather than one. An attempt that is carried out has a guardian, a position, a level and a flag, while the refusal handler has only a code to pass on. Folding both into one signature would mean inventing a guardian id for refusals. For the first event I declare a small delegate with named parameters instead of an Action with three ints and a bool: the reply sends level before position, whereas SetRelicLevel takes position before level, and names make that swap harder to get wrong. The refusal carries a single int, so Action is enough, and System is already imported.

Take a reply with id 3, level 5, position 2 and a true flag. Today it calls SetRelicLevel(3, 2, 5) and ends; with the change it makes the same call and then raises the result event with 3, 2, 5, true. With a false flag the same numbers do nothing today; afterwards the stored level is still untouched, but subscribers receive 3, 2, 5, false. A refusal with code 4 still shows the 道具不足 tip, and then the refusal event passes on 4.

Order matters in both handlers. The level is stored before the result event goes out, so a subscriber that rereads the data on success finds the new value. The refusal event comes after the switch, which lets the tip appear first and means that unlisted codes are announced as well. With no subscribers, the null-conditional call does nothing, so behaviour today is preserved until a screen opts in. What the level field means on a miss is the server's business and I cannot settle it from this handler, so the comment only promises that it is the value from the reply and is not stored.

A test should feed a reply with a true flag and check that the level is already stored when the event arrives, with position and level in the right slots. A false flag should raise the event exactly once and leave the stored level alone. For refusals, one listed code and one unlisted code should each reach the subscriber unchanged, and both handlers should run cleanly with nobody subscribed.

@@ -4,7 +4,8 @@
  * triggers God_Protect_Info_Get and the module's OnInitialize; the other success handlers read
  * their fields in wire order and call one setter each. Error handlers read one int32 code and show
  * a tip only for the codes they list. Several handlers reset the camera when the GodProtectCall
- * auxiliary camera is running.
+ * auxiliary camera is running. The two relic upgrade handlers also raise static events, so screens
+ * learn of attempts that did not raise the level and of refusals, including codes without a tip.
  */
 using System;
 using AOT;
@@ -17,6 +18,26 @@
     public class GodProtectResponser : BaseResponser
     {
         public override int ModId => 70;
+
+        // Outcome of one relic upgrade attempt that the server carried out.
+        //   id        guardian id
+        //   position  relic position on that guardian
+        //   level     level sent in the reply; it is stored only when isUpgrade is true
+        //   isUpgrade true if the attempt raised the relic level, false if it missed
+        // The parameters follow SetRelicLevel (position, then level), not the wire order.
+        public delegate void RelicUpgradeResultHandler(int id, int position, int level, bool isUpgrade);
+
+        // Both events are static because the socket module creates the responser, so screens hold no
+        // instance of it. A static event keeps its subscribers alive: whoever subscribes when a
+        // screen opens must unsubscribe when it closes.
+
+        // Raised once for every carried out attempt, hit or miss. On a hit the new level is already
+        // in GodProtectAbsData when this fires.
+        public static event RelicUpgradeResultHandler RelicUpgradeResult;
+
+        // Raised with the server's error code when an attempt is refused, after any tip is shown.
+        // The reply holds only the code, so the guardian and position are not known here.
+        public static event Action<int> RelicUpgradeRefused;
 
         protected override void OnInit()
         {
@@ -227,9 +248,15 @@
             var level = SocketByteUtil.ReadInt32(buf);
             var position = SocketByteUtil.ReadInt32(buf);
             var isUpgrade = SocketByteUtil.ReadBool(buf);
-            // All four fields are read, but only a true flag applies the new level.
+            // Only a true flag applies the new level. A miss changes no data, so the event below is
+            // the only sign of it.
             if (isUpgrade)
+            {
                 ManagedSingleton<GodProtectAbsData>.Ins.SetRelicLevel(id, position, level);
+            }
+
+            // Raised after the level is stored, so subscribers can read the new value.
+            RelicUpgradeResult?.Invoke(id, position, level, isUpgrade);
         }
 
         private void OnRelicUpgradeErr(ByteBuf buf)
@@ -250,6 +277,9 @@
                     TipsUtils.ServerErrorCodeOpenTips("道具不足", code);
                     break;
             }
+
+            // Outside the switch, so codes without a tip are announced too.
+            RelicUpgradeRefused?.Invoke(code);
         }
 
         private void OnCultivateOk(ByteBuf buf)
